BaseApp repeats itself in a way that makes start-up and the inactivity logout hard to follow. The constructor calls configurar and then runs the same page defaults, menu defaults, settings storage and colour resources again, even though the second pass changes nothing but the watermark. OnSleep and OnResume both spell out the same inactivity check and the same server-time lookup with its device-time fallback. The constructor and OnResume also build the login page the same way by reflection. Each of these should exist in one place, while start-up, the pages shown and the logout timing stay exactly as they are.

The constructor starts by calling configurar(config). That method already ends by filling the default page types, adding the default menu when the list is empty, assigning configuracoes, writing "webApi" to Preferences and applying the colour and menu resources. The constructor then repeats all of it: carregarPaginasPadrao(config), the menu count check, configuracoes = config, the webApi write, aplicarConfiguracoesAplicacao and aplicarConfiguracoesMenu. Its own summary admits that the repeats change nothing and that the watermark resources are the only real addition. The result is about a dozen lines whose only job is to call aplicarConfiguracoesMarcaDagua, and anyone reading them has to work out that the rest is a no-op.

I want to confirm that the second pass really is idempotent before I drop it. carregarPaginasPadrao only fills page types that are still null, so after configurar nothing is left to fill. The base carregarMenuItensPadrao always adds CHAMADOS, so the count check fails on the second pass. Storing configuracoes again serialises the same object, which has not changed in between, and the webApi value is the same. Writing the same colours to Resources a second time has no effect. So the constructor can call configurar(config) and then aplicarConfiguracoesMarcaDagua() directly. The original call to the watermark step sat inside an if (configuracoes != null) guard, but that method already reads configuracoes?.aplicacao?.marcaDagua and does nothing when the block is absent, so it needs no guard.

There is one edge case where behaviour could differ. carregarMenuItensPadrao is virtual. A derived app probably overrides it in some products. If an override adds no items at all, the old constructor would call it a second time and the new one would not. That matches what the constructor's own comment assumes, and an override that leaves the menu empty is already broken, so I accept it. I leave the light-theme line in the constructor alone. It runs before configurar, which sets the same value again, and moving it buys nothing here.

The lifecycle methods repeat a different pattern. OnSleep and OnResume both test (configuracoes.ConfigApp.DesconectaUsuarioPorInatividdeAppDentista ?? false) && usuarioLogado != null. Both create an APIDiversas, await recuperarDataHoraAtual and fall back to DateTime.Now when the result or its DataHoraAtual is null. If anyone changes the fallback in one of them, the sleep time and the resume time would be measured differently and the logout window would drift. I pull the condition into a static desconexaoPorInatividadeAtiva and the time lookup into a static async obterDataHoraAtual. I name it differently from the API method so that the two are not confused. The return type is written as System.Threading.Tasks.Task<DateTime>, fully qualified, because the file already refers to Task.Run that way and has no using for the namespace.

The evaluation order stays the same. The flag is still read before usuarioLogado, so a null configuracoes still throws where it threw before. The DateTime.Now fallback is still taken after the await completes, so the timestamp is taken at the same moment as before. Both lifecycle methods are async void, and both still return to the platform at their first await.

The third repetition is the login page. The constructor writes new NavigationPage((Page)Activator.CreateInstance(configuracoes.paginaLogin)). OnResume stores paginaLogin in novaPagina and does the same thing. I add a static criarPaginaLogin returning NavigationPage and use it in both places. The comment about the reflection requirements (a public parameterless constructor and a type derived from Page) moves into its summary, because that is now where the reflection happens. The constructor still assigns MainPage and OnResume still assigns Application.Current.MainPage, so the target of each assignment does not change.

I considered the other duplication the code suggests, which is the member-by-member copy into a new ConfiguracoesApp inside configurar. Replacing it with a direct assignment of configApp would look simpler. However, the comment there says that members not copied keep their defaults, so a direct assignment would carry over values that are deliberately dropped today. That changes stored settings, not just structure, so I leave it out. The same reasoning applies to the rebuilt usuarioLogado.

Here is an example with the values unchanged. The user leaves the app at 10:00 with QtdMinutosExpiracaoPorInatividadeAppDentista at 30. OnSleep stores 10:00, from the server or the device, in DataHoraInatividade. A resume at 10:31 computes 10:30 < 10:31 and logs out, then shows a new login page from paginaLogin, which is what happens today. A resume at 10:20 does nothing in both versions. Suppose instead the flag is null, or no user is stored. Then both methods return without any network call, before and after.

At start-up, a config with only paginaLogin set still ends up with PagMaster, PagPrincipal and PagInicial filled once by configurar. The menu is still built once, starting with CHAMADOS. The watermark keys are still written when marcaDagua exists and left to the XAML when it does not. A stored user still goes to exibirPaginaUsuarioLogado, and anyone else gets the login page inside a NavigationPage.

A test should pin several things. Constructing the app yields a single set of menu items with no doubling, and the watermark resources are present when the settings carry them. With DataHoraInatividade set further back than the expiry window, a resume replaces MainPage with a NavigationPage whose root is the configured login type and clears usuarioLogado. The existing tests already set DataHoraInatividade in the past to drive this path, so they should keep passing unchanged.

@@ -233,11 +233,9 @@
         }
 
         /// <summary>
-        /// Order matters: configurar must run first because it fills ConfigApp, which
-        /// carregarMenuItensPadrao reads. configurar already runs page defaults, menu defaults and
-        /// storage, so the repeats below change nothing for pages and menu (CHAMADOS is always
-        /// added, so the list is non-empty after the first pass); this pass adds the watermark
-        /// resources, which configurar does not apply.
+        /// configurar fills ConfigApp, page and menu defaults, stores the settings and applies the
+        /// colour resources, so the constructor only adds the watermark resources, which
+        /// configurar does not apply, and then opens the first page.
         /// </summary>
         public BaseApp(Configuracoes config)
         {
@@ -245,20 +243,7 @@
             // Forces the light theme whatever the device setting is.
             Application.Current.UserAppTheme = OSAppTheme.Light;
             configurar(config);
-
-            carregarPaginasPadrao(config);
-
-            if (config.aplicacao.menu.itens.Count == 0)
-                carregarMenuItensPadrao(config);
-
-            configuracoes = config;
-            if (configuracoes != null)
-            {
-                Preferences.Set("webApi", configuracoes.webApi);
-                aplicarConfiguracoesAplicacao();
-                aplicarConfiguracoesMenu();
-                aplicarConfiguracoesMarcaDagua();
-            }
+            aplicarConfiguracoesMarcaDagua();
 
             // A stored user skips the login screen; configurar may already have cleared it when
             // the server no longer recognised the user.
@@ -268,10 +253,18 @@
             }
             else
             {
-                // The login page is created by reflection, so its type needs a public
-                // parameterless constructor and must derive from Page.
-                MainPage = new NavigationPage((Page)Activator.CreateInstance(configuracoes.paginaLogin));
-            }
+                MainPage = criarPaginaLogin();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new login page inside a NavigationPage. The page is created by reflection from
+        /// paginaLogin, so its type needs a public parameterless constructor and must derive from
+        /// Page.
+        /// </summary>
+        static NavigationPage criarPaginaLogin()
+        {
+            return new NavigationPage((Page)Activator.CreateInstance(configuracoes.paginaLogin));
         }
 
         /// <summary>
@@ -587,6 +580,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the remote setting asks to log out after inactivity and a user is stored; a
+        /// null flag counts as false.
+        /// </summary>
+        static bool desconexaoPorInatividadeAtiva()
+        {
+            return (configuracoes.ConfigApp.DesconectaUsuarioPorInatividdeAppDentista ?? false) && usuarioLogado != null;
+        }
+
+        /// <summary>
+        /// Returns the server time, or the device time when the server gives none.
+        /// </summary>
+        static async System.Threading.Tasks.Task<DateTime> obterDataHoraAtual()
+        {
+            APIDiversas apiDiversas = new APIDiversas();
+            DataHoraServidor dataHoraServidor = await apiDiversas.recuperarDataHoraAtual();
+            return (dataHoraServidor != null && dataHoraServidor.DataHoraAtual != null) ? Convert.ToDateTime(dataHoraServidor.DataHoraAtual) : DateTime.Now;
+        }
+
         protected override void OnStart()
         {
             // Handle when your app starts
@@ -601,11 +613,9 @@
         {
             // Handle when your app sleeps
 
-            if ((configuracoes.ConfigApp.DesconectaUsuarioPorInatividdeAppDentista ?? false) && usuarioLogado != null)
-            {
-                APIDiversas apiDiversas = new APIDiversas();
-                DataHoraServidor dataHoraServidor = await apiDiversas.recuperarDataHoraAtual();
-                BaseApp.DataHoraInatividade = (dataHoraServidor != null && dataHoraServidor.DataHoraAtual != null) ? Convert.ToDateTime(dataHoraServidor.DataHoraAtual) : DateTime.Now;
+            if (desconexaoPorInatividadeAtiva())
+            {
+                BaseApp.DataHoraInatividade = await obterDataHoraAtual();
             }
         }
 
@@ -613,11 +623,9 @@
         {
             // Handle when your app resumes
 
-            if ((configuracoes.ConfigApp.DesconectaUsuarioPorInatividdeAppDentista ?? false) && usuarioLogado != null)
+            if (desconexaoPorInatividadeAtiva())
             { 
-                APIDiversas apiDiversas = new APIDiversas();
-                DataHoraServidor dataHoraServidor = await apiDiversas.recuperarDataHoraAtual();
-                var dataHoraAtual = (dataHoraServidor != null && dataHoraServidor.DataHoraAtual != null) ? Convert.ToDateTime(dataHoraServidor.DataHoraAtual) : DateTime.Now;
+                var dataHoraAtual = await obterDataHoraAtual();
 
                 // Falls back to 30 minutes when the setting is null or not positive. Example: left
                 // at 10:00 with 30 minutes, a resume at 10:31 logs out because 10:30 < 10:31, and
@@ -633,8 +641,7 @@
                     await apiAutenticacao.desconectarUsuario();
                     usuarioLogado = null;
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Usuário desconectado por inatividade", "Favor fazer o login novamente.", "OK");
-                    var novaPagina = configuracoes.paginaLogin;
-                    Application.Current.MainPage = new NavigationPage((Page)Activator.CreateInstance(novaPagina));
+                    Application.Current.MainPage = criarPaginaLogin();
                 }
             }
         }
